The in-game panel repeats itself in ways that make small changes risky. Showing and hiding each build their own fade tween with the same duration and ease, and each look up and toggle the raycaster separately. The slide uses the same duration typed out again. The game-over results hide each taken offer with its own hand-written check against a hard-coded banner index. Changing the fade timing, or adding an offer, means touching several scattered lines that must stay in step. Behaviour should stay the same, with the repeated parts expressed once.

Today `SetStatus` has two branches that mirror each other. The show branch enables the `GraphicRaycaster` through a fresh `GetComponent` call and starts a `LeanTween.value` from `myGroup.alpha` to 1. The hide branch disables the raycaster through another `GetComponent` call and starts the same kind of tween to 0, with `setOnComplete(OnAnimationFinish)` added. Both tweens use 0.5 seconds and `easeOutCubic`. `TweenToPosY` uses 0.5 seconds again for the slide. So the panel's timing lives in three literals that must agree, and nothing ties them together.

`ShowResults` has the same shape on a smaller scale. There are three `if` blocks, each pairing one `DataScript` flag with one index into `offerBanners`. The comment above the field already states the mapping: ButtonBonus order, with 2 follow, 3 like and 4 review. The code then spells that mapping out again as three separate array accesses. The index-to-flag relation is data, but it is written as control flow.

For the raycaster, I cache it in `Awake` next to `myCanvas`, `myGroup` and `myRT`, which is how the class already treats its other components. Then `SetStatus` can write `myRaycaster.enabled = status;` once, before branching, instead of setting a literal true in one branch and false in the other. The raycaster is a component on the panel itself, so the cached reference stays valid for the panel's lifetime. This moves the enable slightly earlier in the show path, ahead of `leaf.SetActive` and `myCanvas.enabled = true`. All of that happens in the same frame before any input is processed, so nothing can observe the difference.

For the fade, I add a small private helper that starts the alpha tween from the current alpha to a target, using the shared duration and ease. It returns the `LTDescr`, so the hide path can still chain `setOnComplete(OnAnimationFinish)`. I considered passing an optional callback into the helper instead. Returning the descriptor keeps the helper's job narrow and leaves the chaining style the file already uses. The helper does not cancel tweens itself, because `SetStatus` already calls `LeanTween.cancel(gameObject)` first and that ordering should stay where it is.

The duration becomes one constant used by the fade helper and by `TweenToPosY`. The slide keeps its `setIgnoreTimeScale(true)` and its ease. Only the literal is replaced, so pausing still lets the panel slide, as `PanelPauseGame` relies on.

For the offers, I considered a parallel `bool[]` built inside `ShowResults`. But the banner array's length is set from the scene, or by the example builder from `offers.Length`, so a fixed-size table would be another thing to keep in step. A static method that maps a banner index to "already taken" keeps the whole mapping in one switch. The default case returns false, so banners 0 and 1 and any later ones are never touched. `ShowResults` then becomes one loop over `offerBanners` that hides a banner when its offer is taken.

Here is an example. With `followedOnTwitter` true, `likedOnFacebook` false, `reviewed` true and five banners, the current code hides indices 2 and 4 and leaves 3 alone. The loop asks about 0 through 4, gets true only for 2 and 4, and hides exactly those. With all three flags false, neither version touches any banner. For the fade, if `SetStatus(true)` is called while `myGroup.alpha` is 0.3, the current line tweens 0.3 to 1 over 0.5 seconds with `easeOutCubic`. The helper called with 1 does the same. `SetStatus(false)` from alpha 1 tweens to 0 and then disables the canvas in both versions.

There is one edge where behaviour differs, and only in a case that is already broken. If `offerBanners` has fewer than five entries and a late flag is set, the current code indexes past the end and throws. The loop simply never reaches that index. A null entry at index 2, 3 or 4 still throws when its flag is set, just as it does now, so misconfigured scenes still fail loudly for null banners.

Nothing public changes. `SetStatus`, `Tapped`, `TweenToPosY`, `ShowResults`, `UIStatus`, `offerBanners` and the static flags keep their names and signatures. So the main-menu play button, the restart button, `MainCamera`, `Ground` and the pause panel call into the panel exactly as before. The results text, the `missed` check on circle types 0 and 3, and the final `gameOverView.SetActive(true)` stay as they are. The existing comment on the offers remains accurate, and the field comment documenting the order stays the reference for the switch.

A test for this should pin down a few things. First, after `ShowResults` each combination of the three flags hides precisely the matching banners among 2, 3 and 4, and never 0 or 1. Second, `SetStatus(true)` leaves the raycaster and canvas enabled with alpha heading to 1. Third, `SetStatus(false)` disables the raycaster immediately and the canvas only when the fade completes. A quick pause-and-show check confirms that the slide still ignores time scale.

@@ -21,6 +21,10 @@
 	Canvas myCanvas;
 	CanvasGroup myGroup;
 	RectTransform myRT;
+	GraphicRaycaster myRaycaster;
+
+	// Duration of the panel's fades and slides.
+	const float tweenTime = 0.5f;
 
 	void Awake() {
 		instance = this;
@@ -29,11 +33,19 @@
 		myCanvas = GetComponent<Canvas>();
 		myGroup = GetComponent<CanvasGroup>();
 		myRT = GetComponent<RectTransform>();
+		myRaycaster = GetComponent<GraphicRaycaster>();
 		gameOverView.SetActive(false);
 	}
 
 	public void SetAlpha(float val) {
 		myGroup.alpha = val;
+	}
+
+	/// <summary>
+	/// Fades the panel's alpha from where it is now to val.
+	/// </summary>
+	LTDescr FadeTo(float val) {
+		return LeanTween.value(gameObject, SetAlpha, myGroup.alpha, val, tweenTime).setEase(LeanTweenType.easeOutCubic);
 	}
 
 	public void OnAnimationFinish() {
@@ -43,21 +55,20 @@
 	public void SetStatus(bool status) {
 		UIStatus = status;
 		LeanTween.cancel(gameObject);
+		myRaycaster.enabled = status;
 		if (status) {
 			leaf.SetActive(true);
 			Camera.main.GetComponent<MainCamera>().SetTargetY(0);
 			gameOverView.SetActive(gameOver);
 			myCanvas.enabled = true;
-			GetComponent<GraphicRaycaster>().enabled = true;
 			TweenToPosY(0);
-			LeanTween.value(gameObject, SetAlpha, myGroup.alpha, 1, 0.5f).setEase(LeanTweenType.easeOutCubic);
+			FadeTo(1);
 			DataScript.panelCurrent = gameObject;
 			DataScript.panelCurrentRoot = gameObject;
 			if (coinIndicator)
 				DataScript.currentCoinIndicator = coinIndicator;
 		} else {
-			GetComponent<GraphicRaycaster>().enabled = false;
-			LeanTween.value(gameObject, SetAlpha, myGroup.alpha, 0, 0.5f).setEase(LeanTweenType.easeOutCubic).setOnComplete(OnAnimationFinish);
+			FadeTo(0).setOnComplete(OnAnimationFinish);
 			DataScript.panelLast = gameObject;
 		}
 	}
@@ -66,7 +77,7 @@
 	/// Slides the panel to y (0 in play, -200 out of the way); it also runs while paused.
 	/// </summary>
 	public void TweenToPosY(float y) {
-		LeanTween.moveY(myRT, y, 0.5f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
+		LeanTween.moveY(myRT, y, tweenTime).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
 	}
 
 	/// <summary>
@@ -97,12 +108,21 @@
 		bool missed = circle && (circle.type == 0 || circle.type == 3);
 		resultsText.GetComponent<TextMeshProUGUI>().text = "Score <b>" + score + "</b>\nBest <b>" + DataScript.highScore + "</b>" + (missed ? "\nYou missed one!" : string.Empty);
 		// Offers already taken are left out, as the earn-bonus panel leaves out its tiles.
-		if (DataScript.followedOnTwitter)
-			offerBanners[2].SetActive(false);
-		if (DataScript.likedOnFacebook)
-			offerBanners[3].SetActive(false);
-		if (DataScript.reviewed)
-			offerBanners[4].SetActive(false);
+		for (int i = 0; i < offerBanners.Length; i++)
+			if (OfferTaken(i))
+				offerBanners[i].SetActive(false);
 		gameOverView.SetActive(true);
 	}
+
+	/// <summary>
+	/// Whether the offer on the banner at index (ButtonBonus order) has already been taken.
+	/// </summary>
+	static bool OfferTaken(int index) {
+		switch (index) {
+			case 2: return DataScript.followedOnTwitter;
+			case 3: return DataScript.likedOnFacebook;
+			case 4: return DataScript.reviewed;
+			default: return false;
+		}
+	}
 }
